When saving a list of physicians to a client's database fails part way, the items handled before the failure stay in the table and the rest do not. The caller only gets false, so the web portal can be left with a half-applied list.

A save should take effect completely or not at all. After a failed save the table should be as it was, and every item should have the key and status it had before the call, so the same list can be saved again. The true/false result, the writing order and the immediate success of a list with nothing to save should stay.

InsertOrUpdate walks the list and sends one statement per New or Dirty item, and its own comment says there is no transaction. Each InsertAsync or UpdateAsync therefore stands on its own as soon as it returns, and the item turns Existing straight away. When a later write throws, the catch returns false and does nothing else, so the earlier rows remain in the table.

Take a list of three: A is New with Physician_id 0, B is Dirty with Physician_id 7, and C is New but its insert throws. Today A is inserted and gets, say, key 41, B is updated, both end as Existing, C stays New, and the result is false. The table holds two thirds of what was meant to be saved. With the whole call in one transaction the result is still false, but neither A nor B reaches the table, A is back to key 0 and New, and B is back to Dirty. Had C worked, the outcome would be what it is today: three rows written, three items Existing, and true.

The present behaviour does have a certain logic: because the written items are Existing, calling again with the same list retries only C. That helps only a caller who keeps the list and retries. The portal code tests the boolean and nothing more, and false does not say which items went through. I prefer a result that means one thing: false means the list was not applied. The price is that one bad item now holds back the good ones, which is what all-or-nothing asks for.

The transaction alone is not enough, because the items in memory change as the loop runs. If the database rolls back while A still says Existing, the next call skips A and it is lost without a sign. So the in-memory state has to go back together with the rows. Before each write I record the key and status of the item, and the catch puts them back.

The tempting alternative is to collect the written items and mark them Existing only after Commit. That breaks a case that works now: if the same object is in the list twice, the first pass makes it Existing and the second pass skips it. With a delayed status a New item would be inserted twice. Keeping the status change inside the loop and undoing it on failure preserves that. Delaying the key also looks unreliable, since Dapper.Contrib probably writes the generated key onto the object itself during the insert; for the same reason the state has to be recorded before InsertAsync is called and not after. When restoring, I set Physician_id first and Status last, the same order the insert branch uses, so that Status has the final word should setting the key affect it.

BeginTransaction needs an open connection, whereas today Dapper opens it when the first statement runs. That matters for a list with nothing flagged: now no statement is sent and the call returns true even if the server is down. The portal falls back to an empty list when Read returns null, so this is a realistic input. I check for New or Dirty items before opening and return true when there are none. The check sits inside the existing using block, so a failure to build the connection string still ends in false. A null list also still ends in false, because the check throws inside the try.

For the rollback itself I rely on the connection block. An exception leaves it before Commit, and closing a MySQL connection that has a transaction pending rolls that transaction back. The catch then only has the objects to deal with, and a separate Rollback call on a connection that may already be broken would be one more thing that can throw.

Some limits remain. Rollback only works if the table uses a transactional engine such as InnoDB; which engine the clients' tables use still has to be checked. A rolled-back insert can leave a gap in the generated keys, which is harmless. If the connection drops during Commit, the client cannot know whether the server finished, and the call reports false with the items still flagged.

A test should save A, B and a failing C, then check that the result is false, the table is unchanged, A is New with key 0 and B is Dirty. Correcting C and saving the same list should write all three. Two more cases deserve pinning down: the same New object listed twice gives one row, and an empty or all-Existing list returns true with the server unreachable.

@@ -2,7 +2,8 @@
  * Loads and saves WebPortalPhysician items in a client's MySQL database through Dapper.Contrib,
  * with a fresh connection per call from DatabaseXML.CreateClientConnectionString. Read sets every
  * loaded item to Existing. InsertOrUpdate writes New and Dirty items and then marks each Existing,
- * so only items flagged since the last save are written.
+ * so only items flagged since the last save are written. A save is all or nothing: when it fails,
+ * its writes are rolled back and the items get back the key and status they had.
  */
 using Dapper.Contrib.Extensions;
 using MySql.Data.MySqlClient;
@@ -16,15 +17,29 @@
 {
     public class PhysicianWebDto : WebPortalPhysician
     {
+        /// <summary>
+        /// Saves all New and Dirty items, or none of them. Returns false when nothing was saved;
+        /// the items are then as they were before the call, so the same list can be saved again.
+        /// The rollback needs a transactional table engine such as InnoDB.
+        /// </summary>
         public static async Task<bool> InsertOrUpdate(string ClientId_, List<WebPortalPhysician> dtos_)
         {
+            // One entry per item handed to the database, to restore it if the save fails.
+            var undo = new List<Action>();
             try
             {
                 using (var clientDb = new MySqlConnection(DatabaseXML.CreateClientConnectionString(ClientId_)))
                 {
-                    // Each item is written in list order with no transaction. If one write throws,
-                    // the items already written stay saved and Existing, the rest keep their
-                    // flags, and false is returned.
+                    // With nothing flagged the save succeeds without opening the connection.
+                    if (!dtos_.Any(d => d.Status == eStatus.New || d.Status == eStatus.Dirty))
+                    {
+                        return true;
+                    }
+                    await clientDb.OpenAsync();
+                    // Each item is written in list order inside one transaction. If one write
+                    // throws, Commit is not reached and closing the connection rolls back the
+                    // items already written.
+                    var transaction = clientDb.BeginTransaction();
                     foreach (var itm in dtos_)
                     {
                         switch (itm.Status)
@@ -32,22 +47,44 @@
                             case eStatus.New:
                                 // The generated key goes into Physician_id, so a later Dirty
                                 // update finds this row.
-                                itm.Physician_id = await clientDb.InsertAsync(itm);
+                                undo.Add(RememberState(itm));
+                                itm.Physician_id = await clientDb.InsertAsync(itm, transaction);
                                 itm.Status = eStatus.Existing;
                                 break;
                             case eStatus.Dirty:
-                                await clientDb.UpdateAsync(itm);
+                                undo.Add(RememberState(itm));
+                                await clientDb.UpdateAsync(itm, transaction);
                                 itm.Status = eStatus.Existing;
                                 break;
                         }
                     }
+                    transaction.Commit();
                 }
             }
             catch (Exception)
             {
+                // The rows are rolled back, so the items must not look saved either.
+                foreach (var restore in undo)
+                {
+                    restore();
+                }
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns an action that gives the item back its present key and status.
+        /// </summary>
+        private static Action RememberState(WebPortalPhysician itm_)
+        {
+            var id = itm_.Physician_id;
+            var status = itm_.Status;
+            return () =>
+            {
+                // Status comes last, so it holds whatever setting the key does.
+                itm_.Physician_id = id;
+                itm_.Status = status;
+            };
         }
         /// <summary>
         /// Returns null on any failure and an empty list for an empty table.
